Three Title tests check a timed change the same way, by hand. The ad window opening, the delayed start of the first level, and the logo being destroyed each step time, check the "not yet" state, step again, then check the "done" state. Each spells this out separately, with its boundary comment in a different spot. I want one shared shape for these timing checks so each window reads the same way and new ones are easy to add.

Three tests in this class follow the same four-step pattern. The ad test calls Engine.Seconds(2.2f), asserts that no "webViewObjectAdView" exists, calls Engine.Seconds(0.2f), then asserts the AdWindowBg position. The start test taps "StartBtn" and does the same with 0.9f and 0.2f against Engine.LevelsLoaded. The logo test does it with 0.1f and 0.15f against "TitleLogo". In each case the comment that names the window sits somewhere in the middle of the four lines. In the ad test it even falls between the first step and the first assertion. So a reader has to reassemble the boundary from scattered calls.

I want a small static helper next to the ad test. It takes the first step, the second step and two actions: the check that must still hold and the check that must hold afterwards. Each test then becomes one call with the window comment directly above it. I considered having the helper take absolute times (2.2 and 2.4) and subtract them internally. I'm rejecting that because 2.4f - 2.2f is not exactly 0.2f in single precision. That would feed Engine.Seconds a slightly different value than today. Passing the two increments keeps the exact calls the tests make now. For the logo test that means Engine.Seconds(0.1f), the NotNull check, Engine.Seconds(0.15f), then the Null check, in that order, just as before. For the start test it is 0.9f, Empty, 0.2f, then the "1st" equality.

The ad test needs care. After the boundary it goes on to fetch the WebViewObject into a local and uses it for the visibility, url, margins and tap checks. The Action cannot return that local. So only the position check goes into the "after" action, and the lookup of `web` stays right after the call, unchanged. The later Engine.Seconds(2) around the AdView taps has the same shape in principle. Folding it in would mean passing 0 as the first step, and I don't know whether Engine.Seconds(0) is a true no-op or still advances a frame. I'm leaving that part alone rather than risk a behaviour change.

No assertion is dropped or loosened. Every check from the three tests still runs, with the same values, in the same order relative to the time steps. Each Assert call used as an action returns void, so it fits an Action directly. The start test still taps before the helper runs, and the logo and ad tests still call Load first. The helper touches nothing but Engine.Seconds and the supplied checks, so it adds no state between tests.

The comments move with the calls and keep their meaning. The ad comment still says the window appears between 2.2 and 2.4 seconds, which is 2.2f plus 0.2f. The start comment still gives 0.9 and 1.1 seconds. The logo comment still gives 0.1 and 0.25 seconds. Each now sits directly above the single call that encodes it. The helper gets a short line-comment in the same style as the one above Turns.

@@ -77,15 +77,24 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("actadRate"));
 	}
 
+	// steps to just before a timed change and checks it has not happened, then steps across it
+	// and checks that it has
+	static void Straddle(float before, float across, Action notYet, Action happened)
+	{
+		Engine.Seconds(before);
+		notYet();
+		Engine.Seconds(across);
+		happened();
+	}
+
 	[Fact]
 	public void TheAdWindowOpensAfterTheBootAndATapClosesIt()
 	{
 		var t = Load("10");
-		Engine.Seconds(2.2f);
 		// The ad window appears between 2.2 and 2.4 seconds after boot.
-		Assert.Null(GameObject.Find("webViewObjectAdView"));
-		Engine.Seconds(0.2f);
-		Assert.Equal(new Vector3(12, 0, -300), t.AdWindowBg.transform.position);
+		Straddle(2.2f, 0.2f,
+			() => Assert.Null(GameObject.Find("webViewObjectAdView")),
+			() => Assert.Equal(new Vector3(12, 0, -300), t.AdWindowBg.transform.position));
 		var web = GameObject.Find("webViewObjectAdView").GetComponent<WebViewObject>();
 		Assert.True(web.visible);
 		Assert.Equal("http://adview.example/app/adview.php?os=android&aid=10127&version=", web.url);
@@ -144,11 +153,10 @@
 	{
 		Load();
 		TitleScene.Tap("StartBtn");
-		Engine.Seconds(0.9f);
 		// No level has loaded at 0.9 seconds, and "1st" has loaded by 1.1 seconds.
-		Assert.Empty(Engine.LevelsLoaded);
-		Engine.Seconds(0.2f);
-		Assert.Equal(new[] { "1st" }, Engine.LevelsLoaded);
+		Straddle(0.9f, 0.2f,
+			() => Assert.Empty(Engine.LevelsLoaded),
+			() => Assert.Equal(new[] { "1st" }, Engine.LevelsLoaded));
 	}
 
 	[Fact]
@@ -171,10 +179,9 @@
 	public void TheLogoIsDestroyedAfterAFifthOfASecond()
 	{
 		Load();
-		Engine.Seconds(0.1f);
-		Assert.NotNull(GameObject.Find("TitleLogo"));
-		Engine.Seconds(0.15f);
 		// The logo still exists at 0.1 seconds and has been destroyed by 0.25 seconds.
-		Assert.Null(GameObject.Find("TitleLogo"));
+		Straddle(0.1f, 0.15f,
+			() => Assert.NotNull(GameObject.Find("TitleLogo")),
+			() => Assert.Null(GameObject.Find("TitleLogo")));
 	}
 }
